The runway test button reads a runway's length, ILS ident and ILS frequency, but the closing report never shows them. When the report says "False", it also does not say why: the runways file could be missing, the destination could be absent from the file, or no runway could line up with the course.

Values left over from an earlier runway block can also be reported as if they belonged to a later runway. An empty destination should not quietly search the first airport in the file.

The closing report should show the matched runway's length and ILS, or name the reason the search found nothing.

The test button's handler picks a runways.xml path and opens the file if it exists. It scans for the first line that contains icaoDes, then walks the "<Runway" blocks of that airport. Each block is a candidate. Its tags are cut out by fixed character counts into runwayLength, runwayHeading, ilsFrequency, rwi, runwayLat and runwayLon. When the Lon line arrives, the course and the relative bearing to the runway are tested against a window of runway heading plus or minus five degrees. A passing runway sets runwayFound, and a later PatternAltitude line ends the search. At the end a single message box reports runwayFound, runwayname, the bearing, the NAV frequency, the runway coordinates and the course in degrees.

The first gap is that rwi, ilsFrequency and runwayLength are all read and then never reported. The only place ilsFrequency appears is the debug "TEST hdg" box inside the loop, and rwi appears nowhere. Whoever presses the button learns which runway matched but not whether it has an ILS or how long it is. Those are the facts that make the match useful. The second gap is that a "False" in the closing box covers three different situations, and the box cannot tell them apart. In the first, File.Exists(path) fails and the loop never runs. In the second, the destination never appears, so airportFound stays false. In the third, the airport is there but no runway passes the heading and bearing window.

There is also a correctness issue hiding under the missing report. The comment beside the "</Runway>" check says plainly that values read from an earlier block stay in their variables until overwritten. Take an airport whose first runway has ILS lines but does not match, and whose second runway has no ILS lines but does match. Under the present lines rwi and ilsFrequency would still hold the first runway's ident and frequency when the second runway is accepted. If I simply printed them, the report would be wrong. runwayLength has the same problem when a block lacks a Len line. Reporting these values is only honest if they are cleared at the start of each candidate block.

The natural place to clear them is where a block opens. That is the branch guarded by airportFound, !inRunway and line.Contains("<Runway"), which already trims the line and sets runwayname. I will set runwayLength to 0, rwi to "" and ilsFrequency to 0.0 right after runwayname. This branch only runs when inRunway is false. A matched block never clears inRunway, because the "</Runway>" test also requires !runwayFound. So once a runway matches, no later line can reset its values. I will mend the "</Runway>" comment so it says the length and ILS values are cleared when the next block opens and the others still carry over.

I deliberately leave runwayHeading, runwayLat and runwayLon alone. They feed the window test and the coordinates in the existing closing text. Resetting them would change what that text shows for a non-matching search, which is not what this change is about. runwayname is already overwritten at every block start anyway.

One side effect of the reset is worth stating. The debug "TEST hdg" box prints ilsFrequency when a Hdg line is read. Suppose the ILSFreq tag comes after Hdg inside a block, which is probably the usual order. That box will then show 0 for the current runway instead of the previous runway's frequency. The old value was stale in that case, so the new value is the accurate one. I am not changing that box otherwise.

For the missing-file and empty-destination cases I want the existence test stored rather than repeated. I will keep File.Exists(path) in a local fileFound at method level, just before the scan. The scan will then run only when fileFound is true and icaoDes is not null or empty. The empty-destination guard matters for a specific reason: line.Contains("") is true for every string. An empty icaoDes therefore sets airportFound on the first line of the file, and the handler silently tests the runways of whatever airport comes first. A null icaoDes would make Contains throw out of a click handler that has no catch at that level. Skipping the scan in both cases and saying so is clearer than either of those outcomes.

The closing box will keep its existing text word for word. After a newline it will gain one more line, built as searchResult, and the branches follow the order of the possible causes. A missing file gives "No runways file at " plus the path that was tried. That is useful because the path can come from pathfsexe, from Pathexe.Value + "runways.xml", or from the working folder. An empty destination gives "No destination set". An airport that never matched gives "Airport " plus icaoDes plus " not in " plus the path. A match gives "Len " plus runwayLength, followed by either " ILS " with rwi and ilsFrequency or " no ILS" when rwi is empty. The remaining case is airport found but no runway in the window, which gives "No runway of " plus icaoDes plus " within 5 degrees of course " plus magneticCourse.

I considered comparing ilsFrequency with navFrequency and reporting whether the radio is tuned to the runway. The debug box already sets the two side by side. But ilsFrequency comes from six characters divided by 100, while navFrequency comes from hex digits read as decimal, divided by 100 and plus 100. Whether those two land on the same scale depends on the exact text of the ILSFreq tags in the runways file, and that still has to be checked. A tuned flag built on an unchecked scale could be confidently wrong, so I only report both numbers. The NAV frequency is already in the existing text.

Here is the first example. The destination is an airport where runway 09 carries "<ILSid>IBBB</ILSid>" and does not match, and runway 27 has Len 3000, no ILS lines, and matches. Today the box shows "TEST rwfind True RW" followed by runway 27's name and the coordinates, with nothing about length or ILS. Internally rwi still holds "IBBB" from runway 09. With the new lines, runway 27's block start clears rwi and ilsFrequency, the Len line sets 3000, and the added line reads "Len 3000 no ILS".

Here is the second example. icaoDes is empty and runways.xml exists. Today the first line of the file sets airportFound, and the first airport's runways are searched against the current course. The box may then report a match that has nothing to do with the flight. With the new lines the scan is skipped, runwayFound stays false, and the added line reads "No destination set". Without a runways file at all, today's box shows "TEST rwfind False" with no reason; now it adds "No runways file at" and the path that was tried.

The existing comment above the closing box lists what the box reports. I will extend it to say a line describing what the search found follows. The leading "Test icao" box, the path selection, the tag parsing and the window arithmetic stay exactly as they are.

Testing this handler directly is awkward, because it is a private click handler that raises modal message boxes. The practical check is a small runways.xml placed in the working folder, which overrides the other paths. The file should hold one airport with two runways, the first with ILS lines and non-matching, the second without ILS and matching the current course. The check should confirm that the second line reads "no ILS", then repeat with icaoDes empty and with the file renamed away. The things to pin down are that values never carry over between blocks and that each of the five outcomes produces its own line.

@@ -645,7 +645,10 @@
         double windowEnd = 17.0;
         lon = longitudeAircraft.Value;
         lat = lattitudeAircraft.Value;
-        if (File.Exists(path))
+        // An empty destination would match the first line of the file, because every line
+        // contains the empty string, so the scan runs only when icaoDes holds a code.
+        bool fileFound = File.Exists(path);
+        if (fileFound && !string.IsNullOrEmpty(icaoDes))
         {
             using StreamReader streamReader = new StreamReader(path);
             while (!streamReader.EndOfStream && !searchDone)
@@ -665,6 +668,12 @@
                     // 12 and last 2 characters.
                     line = line.Remove(0, 12);
                     runwayname = line.Remove(line.Length - 2);
+                    // The length and ILS values belong to one runway, so they are cleared when a
+                    // block opens. A runway without these lines then reports 0 and no ILS instead
+                    // of the values of the block before it.
+                    runwayLength = 0;
+                    rwi = "";
+                    ilsFrequency = 0.0;
                 }
                 if (inRunway && !runwayFound)
                 {
@@ -780,7 +789,8 @@
                     {
                     }
                     // A block that did not match clears inRunway, so the next "<Runway" line
-                    // starts a new candidate. Values read from the earlier block stay in their
+                    // starts a new candidate. Its length and ILS values are cleared when that
+                    // line is read; the other values from the earlier block stay in their
                     // variables until they are overwritten.
                     if (line.Contains("</Runway>") && !runwayFound)
                     {
@@ -795,9 +805,33 @@
                 }
             }
         }
+        // searchResult says why nothing matched, or gives the matched runway's length and ILS.
+        string searchResult;
+        if (!fileFound)
+        {
+            searchResult = "No runways file at " + path;
+        }
+        else if (string.IsNullOrEmpty(icaoDes))
+        {
+            searchResult = "No destination set";
+        }
+        else if (!airportFound)
+        {
+            searchResult = "Airport " + icaoDes + " not in " + path;
+        }
+        else if (runwayFound)
+        {
+            // rwi and ilsFrequency are cleared whenever a runway block opens, so a matched runway
+            // without ILS lines reports "no ILS" instead of the values of an earlier runway.
+            searchResult = "Len " + runwayLength.ToString() + (rwi != "" ? " ILS " + rwi + " " + ilsFrequency.ToString() : " no ILS");
+        }
+        else
+        {
+            searchResult = "No runway of " + icaoDes + " within 5 degrees of course " + magneticCourse.ToString();
+        }
         // Reports whether a runway matched, its name, the relative bearing, the NAV frequency, the
-        // runway coordinates and the course in degrees.
-        base.DialogResult = MessageBox.Show("TEST rwfind " + runwayFound.ToString() + " RW " + runwayname + " course trs " + bearing.ToString() + " NavIls " + navFrequency.ToString() + " lattrs " + runwayLat.ToString() + "\n " + runwayLon.ToString() + " cp " + magneticCourse.ToString(), "FsQC", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        // runway coordinates and the course in degrees, followed by a line with searchResult.
+        base.DialogResult = MessageBox.Show("TEST rwfind " + runwayFound.ToString() + " RW " + runwayname + " course trs " + bearing.ToString() + " NavIls " + navFrequency.ToString() + " lattrs " + runwayLat.ToString() + "\n " + runwayLon.ToString() + " cp " + magneticCourse.ToString() + "\n" + searchResult, "FsQC", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
     /// <summary>
